The battle tests check most command rules at one sample point only. Waypoint removal is asserted for the middle waypoint of three, and only by counting markers, never by which ones remain. Nothing covers clicks with no vehicle selected, selection passing from one vehicle to another, a second fire point, or each tutorial starting cleanly. The camera is panned and zoomed in one direction only, and the touch drag likewise. The suite should pin these rules at their edges and in both directions, so that a regression in input handling is caught.

The suite drives real battles through the Battle and Game helpers. Today the waypoint rule gets a single probe. The first test places waypoints at (-40, 0, -40), (-20, 0, -20) and (0, 0, 0), clicks the second one again, and expects the count to drop from three to one. The comment there states the rule: the clicked waypoint and every later one go. The test checks only the count. A handler that removed the wrong waypoints, or numbered them oddly, would still pass as long as one marker survived.

Two cases of that rule are never exercised. Clicking the first waypoint should clear the whole route. Clicking the last should remove only itself. These are exactly where an off-by-one in the removal loop would show, so I want the rule checked at every position. An xUnit theory with InlineData for 0, 1 and 2 fits this well. Xunit is already imported, and the theory runs the same scenario three times without copying the body.

To say which waypoints survive, I need their indexes, not a count. The existing nav-line test already reads Nap.index, through System.Array.Find over Battle.Markers("nap"), so the markers carry an index and Markers returns an array of Nap. I'll add a small private helper, NapIndexes. It converts the markers to their indexes with System.Array.ConvertAll<Nap, int> and sorts them with System.Array.Sort. Sorting matters because Markers gives no promised order. I keep it to System.Array rather than pulling in Linq, which the file does not import. The three route points become a shared static readonly Route array, so the theory and the reader see the same positions the first test uses.

In the theory, clicking Route[clicked] should leave exactly the indexes 0 to clicked - 1. For clicked = 0 that is an empty array, so the route is gone. For clicked = 1 it is {0}, the same case the first test covers by count. For clicked = 2 it is {0, 1}, so the last waypoint goes and the others stay. Before the click the theory also asserts {0, 1, 2}, which pins that the three waypoints are numbered 0, 1 and 2. That numbering is what makes "every later one" meaningful. I sharpen the first test the same way: after its three clicks I add the {0, 1, 2} check, and after the removal I add {0} next to the existing Assert.Single. Nothing there is loosened. The count checks stay, and the index checks sit on top.

Nothing covers a click that arrives with no vehicle selected. A left click on open ground at (-40, 0, -40) and a right click at (10, 0, -60) straight after Battle.Start(1) should place no "nap" and no "fip" marker. Every player vehicle's Selector should also stay off. If a controller kept a stale selection from a previous battle, or defaulted to the first vehicle, this is where it would show.

Selection moving between vehicles is also untested. The win test clicks the tank and then the raider but never checks what happens to the tank's selection. I'll add a fact that selects the tank, then the raider. It expects the tank's Selector and FireRadius to go off and the raider's to come on, using the same child-component lookups the first test uses for the tank. Then it sends the selection to (-40, 0, 0). The raider should end within 8 units of that point, the same tolerance the first test allows. The tank should stay within a unit of where it stood, which shows the order reached only the selected vehicle. I give the wait 30 seconds rather than the default, because I can't tell how far the raider starts from that point.

For fire points, the existing test sets one and watches it expire. A second right click on ground should replace the first rather than stack a second marker. So a new fact right-clicks (10, 0, -60) and then (30, 0, -60). It expects a single "fip" marker whose x and z are within a unit of the second point, and targetMTR still false. I compare only x and z because the marker may well sit above the ground. Testing this inside the existing test would change its timing around the TankExplosion wait, so it gets its own fact.

The only checks that tutorial 2 loads come at the end of the restart test, through the menus, plus the artillery test's Battle.Start(2). A theory over tutorials 1 and 2 should check that each loads scene "B" + n. Both Coordinator lists should be non-empty, every player vehicle alive, nobody damaged, and no markers present. Battle.Damaged is already used as a predicate with Assert.DoesNotContain, so I reuse it for both sides.

The restart test reloads B1 and checks that the vehicle objects are new. It does not check that the fresh battle is clean. I add an empty "nap" check and an undamaged check for the new vehicles. Those vehicles are created by the reload, so they should start at full health, while stale markers from the lost battle would be a real leak.

The camera test pans with positive axis input and zooms in once. The reverse directions are where a sign error would hide, but a bare "negative input moves below start" assertion could trip on a map boundary I don't know. So the new camera fact pans forward first, which the existing test shows moves more than 50 units on each axis. It then records that position and pans back with -1 on each axis, expecting x and z to fall more than 50 units below the panned position. For zoom it scrolls in, records the field of view, then scrolls -0.1 and expects a larger field of view. Comparing against the recorded value avoids guessing an absolute limit.

The touch test drags with "drag -40 0" and checks that the camera's x grows. After the existing pinch assertion I add "drag 40 0" with a short wait and expect x to fall below the position just before that drag. The pinch check to exactly 60 stays untouched, and its comment stays true.

None of the existing assertions or waits change. The only shared state I touch is static and read-only: Route and NapIndexes. The nav-line test's try/finally around Settings.showNavLines is left alone, so the new tests start with nav lines on, as before. I extend the header comment with a sentence about the theories and the index helper. That way the file's description still matches what it contains.

As a worked example, take tutorial 1 with the tank selected and the three route points placed. NapIndexes gives {0, 1, 2}. Clicking (-40, 0, -40) should leave {}. Clicking (0, 0, 0) should leave {0, 1}. Today only the (-20, 0, -20) case is checked, and only as "one marker". With the camera, if the forward pan leaves x at some value p, the backward pan must bring it below p - 50.

@@ -4,7 +4,8 @@
  * Battle.Click and Game.Do. Game time is advanced by Game.Until, Game.UntilShown and Engine.Step,
  * and the test checks markers, targets, health, screen text, scene names and the camera. Markers
  * are found by their tag, "nap" or "fip". Through GameTest, every test ends by disconnecting uLink
- * and failing if the engine logged errors.
+ * and failing if the engine logged errors. Theories repeat one rule for every tutorial or every
+ * waypoint position, and NapIndexes reports which waypoints are left, not just how many.
  */
 using System.Text.RegularExpressions;
 using GO.Battle;
@@ -16,6 +17,40 @@
 {
 	public class BattleTests : GameTest
 	{
+		// The three waypoints that the route tests place, in this order.
+		static readonly Vector3[] Route = { new Vector3(-40, 0, -40), new Vector3(-20, 0, -20), new Vector3(0, 0, 0) };
+
+		// The indexes of the waypoint markers in ascending order, so a test can tell which
+		// waypoints are left and not only how many.
+		static int[] NapIndexes()
+		{
+			int[] indexes = System.Array.ConvertAll<Nap, int>(Battle.Markers("nap"), n => n.index);
+			System.Array.Sort(indexes);
+			return indexes;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClickingAWaypointRemovesItAndEveryLaterOne(int clicked)
+		{
+			// Waypoints are numbered in the order they are placed. Clicking one again leaves
+			// exactly the ones placed before it, so the first clears the route and the last
+			// removes only itself.
+			Battle.Start(1);
+			Battle.Click(0, Coordinator.vehicle[0]);
+			foreach (Vector3 point in Route)
+				Battle.Click(0, point);
+			Assert.Equal(new[] { 0, 1, 2 }, NapIndexes());
+
+			Battle.Click(0, Route[clicked]);
+			int[] left = new int[clicked];
+			for (int i = 0; i < clicked; i++)
+				left[i] = i;
+			Assert.Equal(left, NapIndexes());
+		}
+
 		[Fact]
 		public void SelectedTankDrivesThroughWaypointsThatCanBeRemoved()
 		{
@@ -31,10 +66,12 @@
 			Battle.Click(0, new Vector3(-20, 0, -20));
 			Battle.Click(0, new Vector3(0, 0, 0));
 			Assert.Equal(3, Battle.Markers("nap").Length);
+			Assert.Equal(new[] { 0, 1, 2 }, NapIndexes());
 			// Clicking the second waypoint again takes the count from three to one, so the test
-			// expects the clicked waypoint and every later one to go.
+			// expects the clicked waypoint and every later one to go, leaving only the first.
 			Battle.Click(0, new Vector3(-20, 0, -20));
 			Assert.Single(Battle.Markers("nap"));
+			Assert.Equal(new[] { 0 }, NapIndexes());
 
 			// By default this waits up to five seconds of stepped time. The tank should stop
 			// within 8 units of the only waypoint left.
@@ -47,6 +84,42 @@
 			// Clicking the already selected tank again clears its two queued waypoints.
 			Battle.Click(0, tank);
 			Assert.Empty(Battle.Markers("nap"));
+		}
+
+		[Fact]
+		public void GroundClicksWithNothingSelectedPlaceNoMarkers()
+		{
+			// With no vehicle selected, neither a left nor a right click on open ground places a
+			// marker, and no vehicle becomes selected.
+			Battle.Start(1);
+			Battle.Click(0, new Vector3(-40, 0, -40));
+			Battle.Click(1, new Vector3(10, 0, -60));
+			Assert.Empty(Battle.Markers("nap"));
+			Assert.Empty(Battle.Markers("fip"));
+			Assert.All(Coordinator.vehicle, v => Assert.False(v.GetComponentsInChildren<Selector>()[0].enabled));
+		}
+
+		[Fact]
+		public void SelectingAnotherVehicleMovesTheSelectionAndItsOrders()
+		{
+			Battle.Start(1);
+			Vehicle tank = Coordinator.vehicle[0], raider = Coordinator.vehicle[1];
+			Battle.Click(0, tank);
+			// Selecting the raider switches the tank's Selector and FireRadius off and the
+			// raider's on.
+			Battle.Click(0, raider);
+			Assert.False(tank.GetComponentsInChildren<Selector>()[0].enabled);
+			Assert.False(tank.GetComponentsInChildren<FireRadius>()[0].enabled);
+			Assert.True(raider.GetComponentsInChildren<Selector>()[0].enabled);
+			Assert.True(raider.GetComponentsInChildren<FireRadius>()[0].enabled);
+
+			// A waypoint now goes to the raider alone: it stops within 8 units of the point while
+			// the tank stays within a unit of where it stood.
+			Vector3 tankStart = tank.transform.position;
+			Battle.Click(0, new Vector3(-40, 0, 0));
+			Game.Until(() => Battle.Markers("nap").Length == 0, 30);
+			Assert.True(Vector3.Distance(raider.transform.position, new Vector3(-40, 0, 0)) < 8);
+			Assert.True(Vector3.Distance(tank.transform.position, tankStart) < 1);
 		}
 
 		[Fact]
@@ -76,6 +149,22 @@
 			Battle.Click(0, enemy);
 			Assert.Null(tank.target);
 			Assert.False(enemy.GetComponentsInChildren<Selector>()[0].enabled);
+		}
+
+		[Fact]
+		public void ASecondFirePointReplacesTheFirst()
+		{
+			Battle.Start(1);
+			Vehicle tank = Coordinator.vehicle[0];
+			Battle.Click(0, tank);
+			Battle.Click(1, new Vector3(10, 0, -60));
+			// A second right click on open ground moves the fire point instead of adding one.
+			// Only x and z are compared, as the marker may stand above the ground.
+			Battle.Click(1, new Vector3(30, 0, -60));
+			Assert.Single(Battle.Markers("fip"));
+			Vector3 fip = Battle.Markers("fip")[0].transform.position;
+			Assert.True(Mathf.Abs(fip.x - 30) < 1 && Mathf.Abs(fip.z + 60) < 1);
+			Assert.False(tank.targetMTR);
 		}
 
 		[Fact]
@@ -132,6 +221,24 @@
 			Assert.True(hulk.alive);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachTutorialStartsCleanInItsOwnScene(int tutorial)
+		{
+			// Tutorial n loads scene Bn with both sides present, every player vehicle alive,
+			// nobody hurt and no markers left over.
+			Battle.Start(tutorial);
+			Assert.Equal("B" + tutorial, Application.loadedLevelName);
+			Assert.NotEmpty(Coordinator.vehicle);
+			Assert.NotEmpty(Coordinator.opponents);
+			Assert.All(Coordinator.vehicle, v => Assert.True(v.alive));
+			Assert.DoesNotContain(Coordinator.vehicle, Battle.Damaged);
+			Assert.DoesNotContain(Coordinator.opponents, Battle.Damaged);
+			Assert.Empty(Battle.Markers("nap"));
+			Assert.Empty(Battle.Markers("fip"));
+		}
+
 		[Fact]
 		public void AnIdlePlayerLosesAndTheEndMenuRestartsOrLeaves()
 		{
@@ -150,6 +257,9 @@
 			Game.UntilShown("onScreenText: GO");
 			Assert.NotSame(before, Coordinator.vehicle[0]);
 			Assert.Equal("B1", Application.loadedLevelName);
+			// The restarted battle is clean: no waypoints survive and the new vehicles are unhurt.
+			Assert.Empty(Battle.Markers("nap"));
+			Assert.DoesNotContain(Coordinator.vehicle, Battle.Damaged);
 
 			// Quitting returns to the Lobby scene, and tutorial 2 loads scene B2.
 			Game.Do("click Quit Battle", "wait 0.1");
@@ -188,6 +298,31 @@
 		}
 
 		[Fact]
+		public void CameraPansBackAndZoomsOut()
+		{
+			Battle.Start(1);
+			Transform cam = Camera.main.transform;
+			Vector3 start = cam.position;
+			// The camera first pans forward, as in the test above, so the way back cannot run
+			// into the edge of the map.
+			Game.Do("axis Horizontal 1 0.3", "wait 0.4", "axis Vertical 1 0.3", "wait 0.4");
+			Assert.True(cam.position.x > start.x + 50);
+			Assert.True(cam.position.z > start.z + 50);
+			Vector3 panned = cam.position;
+			// Negative axis input moves the camera more than 50 units back along each axis.
+			Game.Do("axis Horizontal -1 0.3", "wait 0.4", "axis Vertical -1 0.3", "wait 0.4");
+			Assert.True(cam.position.x < panned.x - 50);
+			Assert.True(cam.position.z < panned.z - 50);
+
+			// Scrolling the other way zooms back out, widening the field of view again.
+			Game.Do("axis Mouse ScrollWheel 0.1 0.1");
+			float zoomed = Camera.main.fieldOfView;
+			Assert.True(zoomed < 65);
+			Game.Do("axis Mouse ScrollWheel -0.1 0.1");
+			Assert.True(Camera.main.fieldOfView > zoomed);
+		}
+
+		[Fact]
 		public void HoveringAWaypointFadesTheRestAndNavLinesFollow()
 		{
 			Battle.Start(1);
@@ -237,6 +372,11 @@
 			Game.Do("pinch 20", "wait 0.1");
 			// A pinch sets the field of view to exactly 60.
 			Assert.Equal(60, Camera.main.fieldOfView);
+
+			// Dragging the other way pans the camera back along x.
+			Vector3 dragged = Camera.main.transform.position;
+			Game.Do("drag 40 0", "wait 0.1");
+			Assert.True(Camera.main.transform.position.x < dragged.x);
 		}
 	}
 }
